The settings views that can return to an opening tab do not agree on how to ask for it. The controller, ECD switch and sequence views offer ActivateDefaultTab, while the ECD sensor, ECG and group views offer ActivateFirstTab, and nothing ties the six together. Code that holds the current view only as an IView has to test for every type by hand. It should be possible to send any view to its opening tab with one request, and to learn whether it had one. Views without such a tab must be left alone, and today's calls must keep working.

Six settings contracts carry a single tab call each, and each declares it for itself. IControllerSettingsView, IECDSwitchSettingsView and ISequenceSettingsView declare ActivateDefaultTab; IECDSensorSettingsView, IECGSettingsView and IGroupSettingsView declare ActivateFirstTab. All six extend IView directly, so IView is the only type they have in common, and it knows nothing about tabs. The comment on the controller contract even points out the split in names, but nothing in the types does anything about it.

The consequence falls on any code that swaps settings views in and out and holds the current one as an IView. To put that view on its opening tab, it has to try six casts and remember which of the two method names belongs to which type. A seventh tabbed view would mean another cast in every such place, and forgetting it would produce no compile error, only a view that stays on whatever tab was last used.

I want one operation on IView that does this and answers with a bool. For that to be short, the six contracts need something to be recognised by, so I introduce two small base contracts, IDefaultTabView and IFirstTabView, each holding one of the existing methods. The settings contracts then derive from the matching one and inherit the member instead of repeating it. An extension method, ActivateOpeningTab, checks for the two bases and makes the right call.

The obvious alternative is to settle on one method name. I reject it because the names are already implemented: the ECD sensor and group views have a public ActivateFirstTab, and the ECD switch and sequence views have a public ActivateDefaultTab. Renaming either side would break those classes and whoever calls them, for a purely cosmetic gain. Two base contracts keep both names as they are and hide the difference only from the caller who does not care about it.

Another option is to leave the contracts untouched and have the extension method test for all six types. That works today, but it merely moves the list of casts into a single place that still has to be kept in step by hand. With the bases, a new tabbed settings view picks one of them in its declaration and is covered straight away, without the extension method changing at all.

Adding a member to every view is not attractive either. Contracts such as IBallastEditorView offer dialog calls and have no tab to speak of, so they would need an empty implementation. That is why the operation accepts any IView but acts only on the two tab contracts. The return value lets the caller tell the two outcomes apart without asking about types again.

Take a view that implements IGroupSettingsView and is held as an IView. Under the present lines the only route is a cast to IGroupSettingsView followed by ActivateFirstTab; a cast to IControllerSettingsView gives null and leads nowhere. Under the new lines ActivateOpeningTab finds no IDefaultTabView, finds an IFirstTabView, calls ActivateFirstTab once and returns true. A view behind ISequenceSettingsView takes the first branch instead: ActivateDefaultTab runs once and the result is again true.

Now take a view behind IBallastEditorView. It extends plain IView, so both checks yield null, no method is called on it and the result is false. The sensor profile view ends the same way, and deliberately so: it has ActivatePIRSensorTab and ActivatePESensorTab, and which of them is wanted depends on what is being edited. Choosing one on the caller's behalf would be a guess, so I state in the comment that such a view is not touched.

There are two corner cases in the method itself. A class could implement both base contracts, perhaps a test double; the default tab is then preferred, and because the method returns right after that call, only one tab activation happens. A null reference falls through both checks and gives false, since there is no view with an opening tab. I see no need for special treatment of either beyond the order of the checks.

Compatibility deserves the most care, because the members move to a base. A call such as ActivateDefaultTab through IControllerSettingsView still compiles, as inherited interface members are found by ordinary lookup. A class with a public method of that name satisfies the base contract implicitly, so the four view classes I know to be written that way need no change. The sequence view is exported under typeof(ISequenceSettingsView), and that type keeps its name and its role.

What would not survive is an explicit implementation qualified with one of the six derived names, since the member now belongs to the base. The main view does use that explicit form for Show and Close, but its contract keeps its own members and is not affected. The controller and ECG views are probably written with public methods like their siblings; that still has to be checked by building the views project. Anything compiled against these contracts should be rebuilt together with them in any case.

The comments need to follow. The one on the controller contract should say where its method comes from and still mention the views that use the other name, and the overview at the top should point to the shared contracts. Tests can work with simple fakes: one per base contract that counts its calls, expecting true and exactly one call; one plain IView, expecting false; and one implementing both, expecting only the default tab to be activated. A further check that each of the six settings contracts is assignable to its intended base would catch a later declaration slipping back to plain IView.

@@ -2,7 +2,8 @@
  * View contracts, each extending the framework's IView. A view model names its view by one of
  * these interfaces in its constructor, as ScheduleManagerViewModel does with IScheduleManagerView.
  * Most dialogs expose ShowDialog with an owner plus either Hide or Close. Others offer tab
- * activation or focus methods, and many declare nothing beyond IView.
+ * activation or focus methods, and many declare nothing beyond IView. Settings views with an
+ * opening tab share IDefaultTabView or IFirstTabView, which TabViewExtensions relies on.
  */
 using System;
 using System.Waf.Applications;
@@ -27,6 +28,54 @@
         void Close();
     }
 
+    /// <summary>
+    /// A tabbed view whose opening tab is its default tab. Settings views derive from this contract
+    /// instead of declaring the call themselves.
+    /// </summary>
+    public interface IDefaultTabView : IView
+    {
+        void ActivateDefaultTab();
+    }
+    /// <summary>
+    /// A tabbed view whose opening tab is its first tab.
+    /// </summary>
+    public interface IFirstTabView : IView
+    {
+        void ActivateFirstTab();
+    }
+    /// <summary>
+    /// Tab activation for callers that hold a view only as an IView.
+    /// </summary>
+    public static class TabViewExtensions
+    {
+        /// <summary>
+        /// Activates the default tab or the first tab, whichever the view's contract offers. If it
+        /// offers both, the default tab is used.
+        /// </summary>
+        /// <returns>
+        /// True if a tab was activated. False if the view has no opening tab; it is then left
+        /// alone, as is ISensorProfileSettingsView, whose caller has to choose a specific tab.
+        /// </returns>
+        public static bool ActivateOpeningTab(this IView view)
+        {
+            IDefaultTabView defaultTabView = view as IDefaultTabView;
+            if (defaultTabView != null)
+            {
+                defaultTabView.ActivateDefaultTab();
+                return true;
+            }
+
+            IFirstTabView firstTabView = view as IFirstTabView;
+            if (firstTabView != null)
+            {
+                firstTabView.ActivateFirstTab();
+                return true;
+            }
+
+            return false;
+        }
+    }
+
     public interface IObjectSelectorView : IView
     {
         void ShowDialog(object owner);
@@ -79,12 +128,12 @@
         void Close();
     }
     /// <summary>
-    /// Offers tab activation instead of dialog calls. It uses ActivateDefaultTab, while the ECD
-    /// sensor, ECG and group settings views use ActivateFirstTab.
-    /// </summary>
-    public interface IControllerSettingsView : IView
-    {
-        void ActivateDefaultTab();
+    /// Offers tab activation instead of dialog calls. It takes ActivateDefaultTab from
+    /// IDefaultTabView, while the ECD sensor, ECG and group settings views take ActivateFirstTab
+    /// from IFirstTabView.
+    /// </summary>
+    public interface IControllerSettingsView : IDefaultTabView
+    {
     }
 
     public interface IDeviceSettingsView : IView
@@ -123,17 +172,14 @@
         void Hide();
     }
 
-    public interface IECDSwitchSettingsView : IView
-    {
-        void ActivateDefaultTab();
-    }
-    public interface IECDSensorSettingsView : IView
-    {
-        void ActivateFirstTab();
-    }
-    public interface IECGSettingsView : IView
-    {
-        void ActivateFirstTab();
+    public interface IECDSwitchSettingsView : IDefaultTabView
+    {
+    }
+    public interface IECDSensorSettingsView : IFirstTabView
+    {
+    }
+    public interface IECGSettingsView : IFirstTabView
+    {
     }
     public interface IECGExtendedQueryEditView : IView
     {
@@ -160,9 +206,8 @@
         void ShowDialog(object owner);
         void Hide();
     }
-    public interface IGroupSettingsView : IView
-    {
-        void ActivateFirstTab();
+    public interface IGroupSettingsView : IFirstTabView
+    {
     }
     public interface IBallastEditorView : IView
     {
@@ -207,9 +252,8 @@
         void ShowDialog(object owner);
         void Hide();
     }
-    public interface ISequenceSettingsView : IView
-    {
-        void ActivateDefaultTab();
+    public interface ISequenceSettingsView : IDefaultTabView
+    {
     }
     public interface IPointDeviceSettingsView : IView
     {
